The amount of boss health each variant's rage attack removes on level 20 is fixed in code, and each number is written out twice, once per boss form. Rebalancing a single variant means a code change in two places, and missing one makes the same rage hit the two forms differently. Designers should be able to set the damage for each variant in the Unity inspector, with one value applying to both boss forms. Until someone changes a value, every variant must deal exactly what it deals today, and the saved boss health must keep working as it does now.

ReduceHealth carries two copies of the same variant ladder. When BossV1mode is true it walks from SunnyVinny down to KingVinny and subtracts a literal from theLevel20BossMovement.BossHp. Otherwise it walks the same eight flags in the same order and subtracts the same literals from theLevel20NoArrowBossMovement.BossV2HP. The two ladders differ only in which number they lower.

That shape is the reason the damage cannot be tuned. The values 250, 200, 100, 300 and 5000 exist only as literals inside those branches, so the inspector has nothing to show for them. A designer who wants a stronger City rage has to ask for a code change, and whoever makes it has to remember that the second ladder exists. Today the ladders agree, with City taking 200 from either form, but nothing keeps them in agreement.

The natural remedy is eight public integer fields, one per variant, each initialised to the number the code uses now. This component already exposes its wiring through public fields, so new ones appear beside theCameraShake without any extra tooling. I prefer one field per variant to an array, because an array would need an index convention that nobody could read off the inspector, and a wrongly ordered or shortened array would fail at the moment of the hit.

I also considered a single multiplier over the existing numbers. It is smaller, but it cannot strengthen Toy without strengthening SG and all the rest, and balancing is a per-variant job. Separate fields for each boss form would go too far the other way: the present numbers are identical for both forms, so sixteen settings would simply bring the duplication into the inspector.

With the values in fields, the ladder only has to answer one question, which is how much the active variant takes. I put that in a small private method that returns the amount, and each arm of the BossV1mode check then subtracts the result from its own health value. The choice of boss form stays where it is, and the choice of variant is made in one place for both. Substituting field names into both ladders would make the numbers editable too, but it would leave two lists to maintain whenever a variant is added.

The order of the checks matters and I keep it. The file comment says the first true flag wins, and ReduceHealth starts with SunnyVinny, then CityVinny, then ORIGINALSVinny. If two flags were ever true together, a different order would change the damage. Returning from the first match in that same sequence gives the same winner as the existing if/else chain.

The case where no flag is set also needs care. Today neither ladder subtracts anything, yet PlayerPrefs.SetInt still stores the unchanged health under "BossHp", and the comment above the first SetInt says so. The method therefore returns 0 when nothing matches. Subtracting 0 leaves the health alone, the write still happens, and that comment remains true. Throwing or returning early there would alter what is saved, which this task gives no reason to do.

Take a City player facing the first form with BossHp at 1000. The present branch subtracts 200, and 800 is both the live value and the stored one. With cityDamage at its default of 200 the new code produces the same 800. If a designer sets cityDamage to 350, the result is 650, and a second-form boss whose BossV2HP is 1000 also drops to 650, because both arms ask the same method.

King shows the other end of the range. Against a boss at 3000, the present code subtracts 5000 and stores -2000, since nothing in ReduceHealth clamps the result. The default kingDamage of 5000 gives the same -2000. I leave that alone: code elsewhere probably treats anything at or below zero as defeated, and clamping here would change a stored value for no benefit to tuning.

Two settings deserve a thought now that the numbers are open. A value of 0 makes a variant's rage harmless, but reduceHPOnce is still set to true at the end of the method, so the one hit counts as spent. The field comment says this, because it could surprise someone testing with 0. A negative value would heal the boss. I do not guard against it, since it can only come from a deliberate entry in the inspector and the outcome is plain to see.

Compatibility with existing scenes rests on how Unity deserialises components. A scene saved before these fields exist holds no entry for them, so the initialisers supply 100, 250, 200 and the others, and the level plays as before. Once a scene is saved with the fields present, its stored numbers take precedence over the initialisers, so later changes to the defaults in code will not reach that scene. That is ordinary behaviour for a public field, and it is what makes the values belong to designers.

ReduceHealth stays public with the same signature, and the host program refers to RageManager20 only as a type in its scene setup, so that use is unaffected. The PlayerPrefs key and the moment of writing do not move either. The new method is private because nothing outside this class needs the number, and making it public would invite other code to compute boss damage on its own.

Two comments need to follow the code. The summary on ReduceHealth lists the fixed damage of every variant, which stops being reliable the moment someone edits a value, so it should point at the fields and keep its Energy example tied to the default of 300. The note at the top of the file describes the one-hit rule and is the right spot for a sentence on where the amounts come from. The comment above the final latch assignment is still accurate and needs nothing.

A test should pin the defaults first: for each of the eight flags, and for each boss form, start at 1000 and compare both the live health and the stored "BossHp" with today's result, for example 700 for Energy and 750 for Coinny. It should then change one field and check that both forms follow it while another variant keeps its own amount. Finally it should cover the case with no flag set, where health stays at 1000 and 1000 is written, and a second call, which must subtract nothing because the latch is already true.

@@ -5,7 +5,7 @@
  * from player flags in a fixed if/else order, so the first true flag wins. The King variant
  * freezes and centres the player, hides the HUD and mutes music, then restores them at 16 seconds.
  * Damage lands only once bossAppearTiming is at or below zero, and the reduceHPOnce latch limits
- * it to one hit.
+ * it to one hit. The public damage fields set how much each variant's hit takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +77,20 @@
     public CameraShake theCameraShake;
 
     /// <summary>
+    /// Boss health removed by each variant's rage, the same for both boss forms. They can be set in
+    /// the inspector and are read when the hit lands. A value of 0 makes that variant's rage
+    /// harmless but still uses up its one hit.
+    /// </summary>
+    public int originalDamage = 100;
+    public int sunnyDamage = 250;
+    public int cityDamage = 200;
+    public int coinnyDamage = 250;
+    public int energyDamage = 300;
+    public int toyDamage = 200;
+    public int SGDamage = 200;
+    public int kingDamage = 5000;
+
+    /// <summary>
     /// One-shot latch for ReduceHealth. Once it is true, further calls change nothing, so a rage
     /// window that spans many frames costs the boss a single hit.
     /// </summary>
@@ -85,8 +99,8 @@
     /// <summary>
     /// Subtracts the active variant's damage from the live boss form: BossHp when BossV1mode is
     /// set, otherwise BossV2HP. The new value is stored under the PlayerPrefs key "BossHp". Damage
-    /// on level 20 is Original 100, City, Toy and SG 200, Sunny and Coinny 250, Energy 300 and King
-    /// 5000. For example, Energy against a boss at 1000 leaves it at 700.
+    /// on level 20 comes from the per-variant damage fields, originalDamage to kingDamage. For
+    /// example, Energy at its default of 300 against a boss at 1000 leaves it at 700.
     /// </summary>
     public void ReduceHealth()
     {
@@ -94,81 +108,35 @@
         {
             if(thetwentyPlatformGen.BossV1mode == true)
             {
-                if (theLevel20Player.SunnyVinny)
-                {
-                    theLevel20BossMovement.BossHp -= 250;
-                }
-                else if (theLevel20Player.CityVinny)
-                {
-                    theLevel20BossMovement.BossHp -= 200;
-                }
-                else if (theLevel20Player.ORIGINALSVinny)
-                {
-                    theLevel20BossMovement.BossHp -= 100;
-                }
-                else if (theLevel20Player.CoinnyVinny)
-                {
-                    theLevel20BossMovement.BossHp -= 250;
-                }
-                else if (theLevel20Player.EnergyVinny)
-                {
-                    theLevel20BossMovement.BossHp -= 300;
-                }
-                else if (theLevel20Player.ToyVinny)
-                {
-                    theLevel20BossMovement.BossHp -= 200;
-                }
-                else if (theLevel20Player.SGVinny)
-                {
-                    theLevel20BossMovement.BossHp -= 200;
-                }
-                else if (theLevel20Player.KingVinny)
-                {
-                    theLevel20BossMovement.BossHp -= 5000;
-                }
+                theLevel20BossMovement.BossHp -= ActiveVariantDamage();
                 // Written after the subtraction, so the saved value matches the live boss. If no
                 // variant flag is set, the unchanged value is still written.
                 PlayerPrefs.SetInt("BossHp", theLevel20BossMovement.BossHp);
             }
             else
             {
-                if (theLevel20Player.SunnyVinny)
-                {
-                    theLevel20NoArrowBossMovement.BossV2HP -= 250;
-                }
-                else if (theLevel20Player.CityVinny)
-                {
-                    theLevel20NoArrowBossMovement.BossV2HP -= 200;
-                }
-                else if (theLevel20Player.ORIGINALSVinny)
-                {
-                    theLevel20NoArrowBossMovement.BossV2HP -= 100;
-                }
-                else if (theLevel20Player.CoinnyVinny)
-                {
-                    theLevel20NoArrowBossMovement.BossV2HP -= 250;
-                }
-                else if (theLevel20Player.EnergyVinny)
-                {
-                    theLevel20NoArrowBossMovement.BossV2HP -= 300;
-                }
-                else if (theLevel20Player.ToyVinny)
-                {
-                    theLevel20NoArrowBossMovement.BossV2HP -= 200;
-                }
-                else if (theLevel20Player.SGVinny)
-                {
-                    theLevel20NoArrowBossMovement.BossV2HP -= 200;
-                }
-                else if (theLevel20Player.KingVinny)
-                {
-                    theLevel20NoArrowBossMovement.BossV2HP -= 5000;
-                }
+                theLevel20NoArrowBossMovement.BossV2HP -= ActiveVariantDamage();
                 PlayerPrefs.SetInt("BossHp", theLevel20NoArrowBossMovement.BossV2HP);
             }
         }
         // Set even when no variant matched, and nothing in this class sets it back to false.
         reduceHPOnce = true;
+    }
+
+    /// <summary>
+    /// Damage set for the first true variant flag, or 0 when no flag is set.
+    /// </summary>
+    private int ActiveVariantDamage()
+    {
+        if (theLevel20Player.SunnyVinny) { return sunnyDamage; }
+        if (theLevel20Player.CityVinny) { return cityDamage; }
+        if (theLevel20Player.ORIGINALSVinny) { return originalDamage; }
+        if (theLevel20Player.CoinnyVinny) { return coinnyDamage; }
+        if (theLevel20Player.EnergyVinny) { return energyDamage; }
+        if (theLevel20Player.ToyVinny) { return toyDamage; }
+        if (theLevel20Player.SGVinny) { return SGDamage; }
+        if (theLevel20Player.KingVinny) { return kingDamage; }
+        return 0;
     }
 
     // Start is called before the first frame update
